When a drawing's title block check fails, the answer carries no reason. Reading the record back gives nothing whether no title block was ever recorded, the recorded object has since been deleted, or the read itself failed. Checking a table against its stored fingerprint gives the same "no" for edited text and for a table that could not be fully read. Callers need to tell these cases apart, because each calls for different advice to the user. Existing calls must keep returning what they return today, and records already saved in drawings must stay valid.

The read path, GetDrawingTitleBlockInfo, has one way of saying no, and it uses it for three situations. If no record comes back it returns null. If a record comes back but its handle no longer leads to a valid entity, it logs a warning and returns null. If anything throws, it logs the exception and returns null. The comment in the catch block admits as much: callers cannot tell a missing record from a read error.

The validation path has the same trouble in a smaller form. ValidateTitleBlockFingerprint returns true when there is nothing to compare, and otherwise true only when the recomputed fingerprint is non-null and equal to the stored one. A false therefore covers an edited table, an erased table and a hashing failure. A validation rule in the program takes that bool directly, so it can only report that the fingerprint is not valid, never why.

There is a subtler case inside the fingerprint computation. A cell that throws while being read is skipped by an empty catch, and the hash is built from whatever remains. The result is a perfectly ordinary non-null string that differs from the stored one if the cell was readable at save time. Nobody downstream can tell that the difference comes from a failed read and not from somebody retyping the cell.

What I want is a status next to each existing answer, with the existing answers derived from it. For the lookup there are four outcomes: NotRecorded, Found, EntityMissing and ReadFailed. For the comparison there are four as well: NotRecorded, Match, Mismatch and Unreadable. The old methods become thin translations of these, so there is one decision path for each question and the two forms cannot drift apart.

I consider changing the return types of the existing methods and reject it. The validation rule assigns the result to a bool, and the read method's nullable result is probably consumed in several places. Throwing different exceptions is no better, since the read method deliberately swallows failures today and callers are likely to lean on that. New methods, FindDrawingTitleBlock and GetFingerprintStatus, leave all of this alone.

The lookup has to return more than the status. When the entity is gone, the record is still the best evidence of what used to be there: its handle, date and block name. So the result is a small record, TitleBlockLookup, which carries the info for both Found and EntityMissing. That makes the translation in GetDrawingTitleBlockInfo important: it must test for Found and not merely pass the info along, or a stale record would start reaching callers who get null today.

Take a drawing whose stored handle is "2F" and whose title block has been erased, so the entity is no longer valid. At present the read logs the warning and returns null. With the new lookup the warning is still logged, the status is EntityMissing and the info still shows "2F", while GetDrawingTitleBlockInfo goes on returning null. For a drawing with no record at all, the old method gives null and the new one gives NotRecorded with no info.

For the comparison I need to know how many cells could not be read. I move the computation into a private overload with an out count and let the public ComputeTableFingerprint call it and discard the count. The catch for a single cell then increments the count. Nothing about the text fed to the hash changes, which is essential: a different input string would turn every fingerprint already saved in a drawing into a mismatch.

The order of the tests in GetFingerprintStatus matters. A missing stored fingerprint comes first and gives NotRecorded, as today's early true does. A null current fingerprint gives Unreadable. Then equality is tested before the count is looked at, because a cell that fails now may have failed in the same way when the record was saved, and the two hashes then agree. Checking the count first would turn a comparison that passes today into a failure.

Consider a two by two table saved with "A-101" in one cell. If that cell now reads "A-102" and every cell is readable, the present validation returns false; the new status is Mismatch and the bool is still false. If the text is untouched but reading that cell throws, the present validation also returns false, and so does the new one, but the status is Unreadable. That is the distinction a user needs before being told that someone changed the title block.

One limit remains. If a cell was unreadable at save time and is readable now, the hashes differ while the current count is zero, so the status is Mismatch. Telling that apart would need the count stored with the record, and I do not want to touch the saved format for it. Likewise, when some cells are unreadable and others really were edited, Unreadable is the honest answer, since the comparison cannot separate the two.

NotRecorded in the lookup means that the XRecord helper returned null. If the helper swallows some of its own errors and returns null for them, those would also appear as NotRecorded; that still has to be checked in the helper. ReadFailed covers what actually throws, from the record read or from resolving the entity. The error log keeps its present source text, so anyone searching logs for it still finds these failures, even when the new lookup is the entry point.

The service is registered in the container as a singleton behind ITitleBlockService, so code that holds only the interface does not reach the new methods yet. Widening the interface is a separate step that touches any other implementation, for instance test doubles, and the validation rule can move to the status once that is done. Null database or transaction arguments still throw, because the guards sit at the top of the lookup and the old method calls it straight away, with the same parameter names.

Tests should pin down both layers. For the lookup: no record, a valid entity, an entity that fails the validity check and an entity service that throws, each asserting the status, the info and the value from GetDrawingTitleBlockInfo, with null in every case but the valid one. For the comparison: a null record, an empty fingerprint, equal content, edited content and an erased table, each checked against the bool as well. A fixed table whose known hash is asserted would guard the stored format.

@@ -3,7 +3,8 @@
  * the object's handle, the UTC time, the block definition name and, for tables only, a SHA-256
  * fingerprint of the cell text. These go into one XRecord under a fixed key. Reading back returns
  * the record only while the entity with the stored handle is still valid. Validation recomputes a
- * table's fingerprint and compares it with the stored one.
+ * table's fingerprint and compares it with the stored one. Both steps can also report a status
+ * that says why there is no usable record, or why the content could not be confirmed.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -19,6 +20,47 @@
 namespace BelveTix.AutocadDrawing.Services
 {
     /// <summary>
+    ///     Outcome of looking up the title block recorded in a drawing
+    /// </summary>
+    public enum TitleBlockLookupStatus
+    {
+        // The drawing gave back no title block record.
+        NotRecorded,
+
+        // The record was read and its entity is still valid.
+        Found,
+
+        // The record was read, but its handle no longer leads to a valid entity.
+        EntityMissing,
+
+        // Reading the record or resolving its entity threw an exception.
+        ReadFailed
+    }
+
+    /// <summary>
+    ///     Outcome of comparing a table with the fingerprint in a title block record
+    /// </summary>
+    public enum TitleBlockFingerprintStatus
+    {
+        // There is no stored fingerprint to compare with.
+        NotRecorded,
+
+        // The table gives the stored fingerprint.
+        Match,
+
+        // Every cell was read and the fingerprint differs from the stored one.
+        Mismatch,
+
+        // The table or some of its cells could not be read, so a difference proves nothing.
+        Unreadable
+    }
+
+    /// <summary>
+    ///     Result of a title block lookup; Info is set for Found and for EntityMissing
+    /// </summary>
+    public sealed record TitleBlockLookup(TitleBlockLookupStatus Status, TitleBlockInfo? Info);
+
+    /// <summary>
     ///     Service for managing title block operations including fingerprint computation and metadata storage
     /// </summary>
     public class TitleBlockService : ITitleBlockService
@@ -39,8 +81,18 @@
         /// </summary>
         public string? ComputeTableFingerprint(Table table)
         {
-            // A null or erased table gives null rather than an exception; validation treats a null
-            // fingerprint as a mismatch.
+            return ComputeTableFingerprint(table, out _);
+        }
+
+        /// <summary>
+        ///     Computes the table fingerprint and counts the cells that could not be read
+        /// </summary>
+        private string? ComputeTableFingerprint(Table table, out int unreadableCells)
+        {
+            unreadableCells = 0;
+
+            // A null or erased table gives null rather than an exception; validation fails on a
+            // null fingerprint and the status reports it as unreadable.
             if (table == null || table.IsErased) return null;
 
             try
@@ -64,7 +116,8 @@
                         }
                         catch
                         {
-                            // Skip cells that can't be read
+                            // Skip cells that can't be read, but let the caller know about them
+                            unreadableCells++;
                         }
 
                 // Compute SHA256 hash
@@ -133,6 +186,17 @@
         /// </summary>
         public TitleBlockInfo? GetDrawingTitleBlockInfo(Database db, Transaction trans)
         {
+            // The lookup also carries the record of a missing entity, which must not be
+            // returned here.
+            var lookup = FindDrawingTitleBlock(db, trans);
+            return lookup.Status == TitleBlockLookupStatus.Found ? lookup.Info : null;
+        }
+
+        /// <summary>
+        ///     Looks up the recorded title block and says why there is none when it is not usable
+        /// </summary>
+        public TitleBlockLookup FindDrawingTitleBlock(Database db, Transaction trans)
+        {
             ArgumentNullException.ThrowIfNull(db);
             ArgumentNullException.ThrowIfNull(trans);
 
@@ -144,21 +208,23 @@
                 if (info != null)
                 {
                     // If the stored handle no longer resolves to a valid block entity, a warning
-                    // is logged and null is returned; the XRecord itself is left in place.
+                    // is logged and the stale record is handed back with its status; the XRecord
+                    // itself is left in place.
                     var titleBlockEntity = _entityService.GetBlockEntity(db, trans, info.TitleBlockHandle);
-                    if (_entityService.IsBlockEntityValid(titleBlockEntity)) return info;
+                    if (_entityService.IsBlockEntityValid(titleBlockEntity))
+                        return new TitleBlockLookup(TitleBlockLookupStatus.Found, info);
 
                     Log.Warning("Title block entity no longer exists: {TitleBlockHandle}", info.TitleBlockHandle);
+                    return new TitleBlockLookup(TitleBlockLookupStatus.EntityMissing, info);
                 }
 
-                return null;
+                return new TitleBlockLookup(TitleBlockLookupStatus.NotRecorded, null);
             }
             catch (Exception ex)
             {
                 ErrorLogger.LogException(ex, "TitleBlockService.GetDrawingTitleBlockInfo");
-                // Any failure also returns null, so callers cannot tell a missing record from a
-                // read error.
-                return null;
+                // A failure has its own status, so it is not mistaken for a missing record.
+                return new TitleBlockLookup(TitleBlockLookupStatus.ReadFailed, null);
             }
         }
 
@@ -168,13 +234,31 @@
         public bool ValidateTitleBlockFingerprint(TitleBlockInfo titleBlockInfo, Table table)
         {
             // A null record or a record without a fingerprint, as saved for block references,
-            // counts as valid.
-            if (string.IsNullOrEmpty(titleBlockInfo?.TableFingerprint)) return true; // No fingerprint to validate
-
-            var currentFingerprint = ComputeTableFingerprint(table);
-            // A null current fingerprint, from an erased table or a hashing failure, never
-            // matches.
-            return currentFingerprint != null && currentFingerprint == titleBlockInfo.TableFingerprint;
+            // counts as valid. A table that cannot be read does not.
+            var status = GetFingerprintStatus(titleBlockInfo, table);
+            return status is TitleBlockFingerprintStatus.Match or TitleBlockFingerprintStatus.NotRecorded;
+        }
+
+        /// <summary>
+        ///     Compares a table with the stored fingerprint and tells changed content from unreadable content
+        /// </summary>
+        public TitleBlockFingerprintStatus GetFingerprintStatus(TitleBlockInfo? titleBlockInfo, Table table)
+        {
+            if (string.IsNullOrEmpty(titleBlockInfo?.TableFingerprint))
+                return TitleBlockFingerprintStatus.NotRecorded;
+
+            var currentFingerprint = ComputeTableFingerprint(table, out var unreadableCells);
+            // Null comes from a null or erased table or from a hashing failure.
+            if (currentFingerprint == null) return TitleBlockFingerprintStatus.Unreadable;
+
+            // Equality goes before the cell count: the same cells may have been unreadable when
+            // the record was saved.
+            if (currentFingerprint == titleBlockInfo.TableFingerprint)
+                return TitleBlockFingerprintStatus.Match;
+
+            return unreadableCells > 0
+                ? TitleBlockFingerprintStatus.Unreadable
+                : TitleBlockFingerprintStatus.Mismatch;
         }
 
         /// <summary>
